Loading a feature collection for the network always packs every feature, and reading one back always returns every feature. When a peer only needs one part of a map, the full set still goes into the buffer, and callers have to sort out the relevant features themselves.

It should be possible to give an optional rectangular area, both when loading and when reading, so that only features whose envelope overlaps or touches that area are packed or returned. Matching features stay whole, and features without geometry never match. Calls that give no area must behave as they do today.

LoadCollection takes a FeatureCollection, frees any earlier buffer, and packs the whole collection as FlatGeobuf with an unknown geometry type and 3 dimensions. GetFeatureCollection copies the native bytes to a managed array and decodes everything. Neither method lets a caller say which part of a map matters. The byte array built from the collection becomes the persistent native buffer, so a large map costs its full size even if the receiver only cares about a corner of it.

The most useful place to narrow things is before Serialize. A feature that is dropped there never becomes bytes, so it costs nothing in the native buffer and nothing in whatever is sent from it. Narrowing on the read side is worth having too, because one loaded collection may serve several areas, but it saves less: Deserialize still works through the complete array, and only the returned collection gets smaller. I want the documentation on GetFeatureCollection to say that plainly, so that nobody passes an area there expecting cheaper decoding.

For the shape of the feature I prefer an optional Envelope on the two existing methods over separate filtered methods. UnmanagedNetworkFeatureObject calls LoadCollection with just a collection and GetFeatureCollection with no arguments, and both forms keep compiling with the optional argument null. Both directions need the same rule, so it belongs in one private static helper, SelectInBounds. With a null area the helper hands back the very instance it received, so Serialize gets the same object and the same arguments as now, and a plain read returns exactly what Deserialize produced.

FlatGeobuf is a format built with spatial lookups in mind, so letting the library filter during decoding is a tempting alternative. That probably depends on an index being present in the packed data, and nothing in the present Serialize call asks for one. Changing how the data is packed just to get it would alter the bytes that peers exchange, which I do not want for a small option. Comparing envelopes on the decoded NTS features leaves the packing arguments alone and works for any buffer that can be decoded today.

Take a collection with a point at (5, 5) and another at (20, 20), and an area from 0 to 10 on both axes. Under the present lines both points are packed and both come back, since there is nowhere to state the area. With the area passed to LoadCollection, the first point lies inside and is packed, the second is left out, and a later plain read returns one feature. If the collection is loaded without an area and the area is passed to GetFeatureCollection instead, the buffer holds both points but the caller again receives only the one at (5, 5).

The test is on envelopes, not exact shapes. A line from (8, 30) to (30, 8) has an envelope from 8 to 30 on both axes, which overlaps the same area, yet the line itself never enters the square. It is kept. For choosing what to send I consider that the right side to err on: an extra feature is harmless, while a missing one leaves a hole in the map. An exact intersection would cost more per feature and gain little. Touching counts as a match as well, so a point at (10, 10) is kept. Features are not clipped either, because cutting geometry would change the data rather than select from it.

Some inputs need a definite answer. A feature with null geometry has no position, so it is skipped once an area is given, and it still goes through untouched when none is. An empty geometry has a null envelope, which intersects nothing, so it is skipped too. An area that matches nothing produces an empty FeatureCollection, which is then packed like any other; UnmanagedNetworkFeatureObject already loads an empty collection, so that is not a new kind of input for Serialize. Reading before anything has been loaded still returns an empty collection from the early IsCreated check, whatever area is passed.

The selection builds a new FeatureCollection but adds the same feature objects to it, in their original order, so the caller's collection is not modified. Anything set on the collection object itself, such as an explicit bounding box, is not carried over. That probably does not matter for packing, but it still has to be checked. On the import side, I bring in Envelope through an alias rather than the whole NTS geometry namespace, since FlatGeobuf has similarly named types and a broad import invites ambiguity.

Tests should pin the two-point example in both directions, the point on the corner, the diagonal line, and a feature with null geometry with and without an area. One more case should load with an area that matches nothing and check that reading gives zero features. For compatibility, a load and read without arguments should return every feature in order, and the source collection should keep its count after a load with an area.

@@ -4,6 +4,7 @@
 using Unity.Netcode;
 using FlatGeobuf;
 using FlatGeobuf.NTS;
+using Envelope = NetTopologySuite.Geometries.Envelope;
 
 namespace _Absorber.Core.Maps.Features.Network
 {
@@ -25,16 +26,22 @@
         /// <summary>
         /// Load a NetTopologySuite feature list into a <see cref="NativeArray{T}"/> for safe memory access.
         /// </summary>
-        /// <param name="collection"></param>
-        public void LoadCollection(FeatureCollection collection)
+        /// <param name="collection">The features to pack.</param>
+        /// <param name="bounds">
+        /// Optional area in the coordinates of <paramref name="collection"/>. When given, only features
+        /// whose envelope overlaps or touches it are packed, which keeps the buffer small. Matching
+        /// features are packed whole, not clipped. When null, every feature is packed.
+        /// </param>
+        public void LoadCollection(FeatureCollection collection, Envelope bounds = null)
         {
             // Reloading frees the previous buffer first so each load leaves one persistent
             // allocation.
             if (_dataArray.IsCreated)
                 _dataArray.Dispose();
             
-            // Packs as FlatGeobuf with unknown geometry type and 3 dimensions.
-            var data = collection.Serialize(GeometryType.Unknown, 3);
+            // Packs as FlatGeobuf with unknown geometry type and 3 dimensions. Features outside the
+            // bounds are dropped before packing, so they take no space in the buffer.
+            var data = SelectInBounds(collection, bounds).Serialize(GeometryType.Unknown, 3);
             _dataArray = new NativeArray<byte>(data, Allocator.Persistent);
         }
 
@@ -43,15 +50,51 @@
         /// </summary>
         /// <remarks>
         /// <para>Use sparingly, as it does create a memory allocation.</para>
+        /// <para>
+        /// The whole buffer is decoded even when <paramref name="bounds"/> is given. To save memory,
+        /// pass the area to <see cref="LoadCollection"/> instead.
+        /// </para>
         /// </remarks>
-        /// <returns></returns>
-        public FeatureCollection GetFeatureCollection()
+        /// <param name="bounds">
+        /// Optional area in the coordinates of the stored features. When given, only features whose
+        /// envelope overlaps or touches it are returned. When null, every feature is returned.
+        /// </param>
+        /// <returns>The stored features, or an empty collection if nothing has been loaded.</returns>
+        public FeatureCollection GetFeatureCollection(Envelope bounds = null)
         {
             // Copies the native bytes to a managed array before decoding, adding a second
             // allocation.
             if (!_dataArray.IsCreated)
                 return new FeatureCollection();
-            return FeatureCollectionConversions.Deserialize(_dataArray.ToArray());
+            return SelectInBounds(FeatureCollectionConversions.Deserialize(_dataArray.ToArray()), bounds);
+        }
+
+        /// <summary>
+        /// Picks the features whose envelope overlaps or touches an area, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// Compares envelopes, not exact shapes, so a feature close to the area can be kept even though
+        /// its geometry does not enter it.
+        /// </remarks>
+        static FeatureCollection SelectInBounds(FeatureCollection collection, Envelope bounds)
+        {
+            // Without an area there is nothing to select, so the same instance goes back.
+            if (bounds is null)
+                return collection;
+
+            var selected = new FeatureCollection();
+            foreach (var feature in collection)
+            {
+                // A feature without geometry has no position, so it cannot match an area.
+                var geometry = feature.Geometry;
+                if (geometry is null)
+                    continue;
+
+                if (bounds.Intersects(geometry.EnvelopeInternal))
+                    selected.Add(feature);
+            }
+
+            return selected;
         }
 
         public bool Equals(UnmanagedNetworkFeatureCollection other)
